The button-assignment tests only check a single save per tab, with each tab's combo boxes set just before its own save. Two things a user depends on go untested. First, saving a tab a second time after changing an assignment should send the new value, not the one from the earlier save. Second, when both tabs hold different choices before either is saved, each save should carry only its own tab's choices to its own gun. Cover both cases, and stop repeating the save-and-wait steps in every test.

The one existing fact, EachTabsSaveReachesOnlyItsSlotsGun, starts both stand-in guns and finds which one fills slot A. It sets A's trigger and front-left combo boxes, clicks the save button and closes the message box through ClickAndConfirm. It then waits until gun A has taken the command-60 frame for slot 139 with value 0. After that it checks slot 100 got 97 and slot 101 got 3, and that B's frame count has not moved. The B half repeats the same steps with the B controls. So each tab is saved exactly once, right after its own boxes are set.

That leaves two behaviours of the save path unchecked. The first is a repeat save. If the form cached what it sent, or only sent on the first click, nothing here would notice. The second is crosstalk between tabs. In the existing test, B's trigger is still at its default when A is saved. A save that read the wrong tab's combo box, or a shared field both tabs write into, would likely still pass.

I want two new facts. ALaterSaveSendsTheChangedAssignment saves A with the trigger at index 18 and sees 97 on slot 100. It then moves the trigger to index 19 and saves again. From the frame count taken before the second save, slot 100 must get 98 and must not get 97. B's gun must still have taken nothing. TabsKeepTheirOwnAssignments sets A's trigger to index 18 and B's to index 19 in one Ui call, before either save. It then saves A and checks gun A got 97 and not 98 on slot 100, and that B got nothing. Then it saves B and checks gun B got 98 and not 97, and that A got nothing. The mapping of index 18 to 97 ("a") and index 19 to 98 ("b") is the one the existing summary already states.

Both new facts and the old one share the same two steps. Each clicks a save button through ClickAndConfirm, then waits up to 3000 ms for the slot 139, value 0 frame on the saving gun, counted from a given frame index. I am pulling those into SaveAndWait(app, gun, from, click), placed next to Sent. It takes the start index as a parameter instead of reading the count itself. That lets the existing test keep taking fromA and fromB exactly where it does now. For that test, the helper call does the same click, the same wait predicate and the same timeout, so no check gets looser.

I considered having the helper read the frame count itself and return it. That would move where fromA is sampled in the existing test from before the combo boxes are set to after. If changing a combo box ever sent frames, the test would then ignore them. Passing the index in keeps the old sampling points unchanged.

The repeat-save test resets fromA after the first SaveAndWait returns. The wait ends once the slot 139 frame is there, which the existing test already treats as the close of a save. So frames from the first save should not spill past the new start index, and the negative check on 97 is meaningful. Index 19 lies within the list, since the existing test already uses it on the B tab.

For the crosstalk test, both combo boxes are set before any save. I still select the matching tab before each click, as the existing test does, so the test does not depend on whether a save works from a hidden tab. Each negative check looks only at slot 100, so a 98 sent to another slot cannot cause a false failure.

Here are the outcomes under a plausible defect. Suppose both tabs read cbButtonTrigger. Today's test saves B with A's trigger still at 18, so B would get 97 where 98 is expected, and the test would catch it. Now suppose instead that A's save read cbButtonTriggerB. In today's test, the first save happens while B's trigger is still at its default. Slot 100 on gun A would get that default, not 97, and the old test fails too. But suppose the form kept only the last value set on either tab, and both are set before saving. Only TabsKeepTheirOwnAssignments exercises that order, where A would get 98 and fail Assert.False(Sent(a, fromA, 100, 98)). For the repeat save, a form that resent its first assignment would show 97 after index 19 is chosen. The new fact fails on that, while the present lines never save twice.

The new facts reuse the same stand-in ports, 92 and 93, and the same RunningForm argument as the existing one. They sit in the same "Form1" collection, so they run one after another and the ports are free each time. Nothing outside the test class changes.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// Saves a tab as a user does and waits until the gun has taken the save's closing
+        /// assignment (slot 139), counting its frames from the given one.
+        /// </summary>
+        static void SaveAndWait(RunningForm app, StandInDevice gun, int from, Action<Form1> click)
+        {
+            ClickAndConfirm(app, click);
+            Assert.True(gun.WaitForFrame(frame => Sent(gun, from, 139, 0), 3000));
+        }
+
+        /// <summary>
         /// Each tab's save sends its assignments (command 60: slot, value) to its own slot's gun
         /// only: A's trigger "a" and front left "Joystick Button 3", B's trigger "b" and trigger
         /// modifier Ctrl (the Arduino KEY_LEFT_CTRL).
@@ -58,16 +68,72 @@
                 StandInDevice a = InSlot(app, LorlevikLightgun.Owner.LightgunA, blue, red), b = a == blue ? red : blue;
                 int fromA = a.Frames.Count, fromB = b.Frames.Count;
                 app.Ui(f => { f.tabMain.SelectedTab = f.tabButtons; f.cbButtonTrigger.SelectedIndex = 18; f.cbButtonFrontLeft.SelectedIndex = 96; });
-                ClickAndConfirm(app, f => f.btnSaveButtonAssignments.PerformClick());
-                Assert.True(a.WaitForFrame(frame => Sent(a, fromA, 139, 0), 3000));
+                SaveAndWait(app, a, fromA, f => f.btnSaveButtonAssignments.PerformClick());
                 Assert.True(Sent(a, fromA, 100, 97) && Sent(a, fromA, 101, 3));
                 Assert.Equal(fromB, b.Frames.Count);
 
                 fromA = a.Frames.Count;
                 app.Ui(f => { f.tabMain.SelectedTab = f.tabButtons2; f.cbButtonTriggerB.SelectedIndex = 19; f.cbTriggerModB.SelectedIndex = 2; });
-                ClickAndConfirm(app, f => f.btnSaveButtonAssignmentsB.PerformClick());
-                Assert.True(b.WaitForFrame(frame => Sent(b, fromB, 139, 0), 3000));
+                SaveAndWait(app, b, fromB, f => f.btnSaveButtonAssignmentsB.PerformClick());
                 Assert.True(Sent(b, fromB, 100, 98) && Sent(b, fromB, 120, 128));
+                Assert.Equal(fromA, a.Frames.Count);
+            }
+        }
+
+        /// <summary>
+        /// A second save sends what the tab holds now: after A's trigger moves from "a" to "b",
+        /// the next save sends 98 to slot 100 and no longer 97, and B's gun still takes nothing.
+        /// </summary>
+        [Fact]
+        public void ALaterSaveSendsTheChangedAssignment()
+        {
+            using (var blue = new StandInDevice("Blue", 92))
+            using (var red = new StandInDevice("Red", 93))
+            using (var app = new RunningForm("6"))
+            {
+                StartGuns(app, blue, red);
+                StandInDevice a = InSlot(app, LorlevikLightgun.Owner.LightgunA, blue, red), b = a == blue ? red : blue;
+                int fromA = a.Frames.Count, fromB = b.Frames.Count;
+                app.Ui(f => { f.tabMain.SelectedTab = f.tabButtons; f.cbButtonTrigger.SelectedIndex = 18; });
+                SaveAndWait(app, a, fromA, f => f.btnSaveButtonAssignments.PerformClick());
+                Assert.True(Sent(a, fromA, 100, 97));
+
+                fromA = a.Frames.Count;
+                app.Ui(f => f.cbButtonTrigger.SelectedIndex = 19);
+                SaveAndWait(app, a, fromA, f => f.btnSaveButtonAssignments.PerformClick());
+                Assert.True(Sent(a, fromA, 100, 98));
+                Assert.False(Sent(a, fromA, 100, 97));
+                Assert.Equal(fromB, b.Frames.Count);
+            }
+        }
+
+        /// <summary>
+        /// Both tabs hold their choices before either is saved: A's trigger "a" and B's trigger "b".
+        /// Each save still sends only its own tab's trigger to slot 100 of its own slot's gun.
+        /// </summary>
+        [Fact]
+        public void TabsKeepTheirOwnAssignments()
+        {
+            using (var blue = new StandInDevice("Blue", 92))
+            using (var red = new StandInDevice("Red", 93))
+            using (var app = new RunningForm("6"))
+            {
+                StartGuns(app, blue, red);
+                StandInDevice a = InSlot(app, LorlevikLightgun.Owner.LightgunA, blue, red), b = a == blue ? red : blue;
+                int fromA = a.Frames.Count, fromB = b.Frames.Count;
+                app.Ui(f => { f.cbButtonTrigger.SelectedIndex = 18; f.cbButtonTriggerB.SelectedIndex = 19; });
+
+                app.Ui(f => f.tabMain.SelectedTab = f.tabButtons);
+                SaveAndWait(app, a, fromA, f => f.btnSaveButtonAssignments.PerformClick());
+                Assert.True(Sent(a, fromA, 100, 97));
+                Assert.False(Sent(a, fromA, 100, 98));
+                Assert.Equal(fromB, b.Frames.Count);
+
+                fromA = a.Frames.Count;
+                app.Ui(f => f.tabMain.SelectedTab = f.tabButtons2);
+                SaveAndWait(app, b, fromB, f => f.btnSaveButtonAssignmentsB.PerformClick());
+                Assert.True(Sent(b, fromB, 100, 98));
+                Assert.False(Sent(b, fromB, 100, 97));
                 Assert.Equal(fromA, a.Frames.Count);
             }
         }
